The touch-to-skip for the round intro never works. Update only skips while the intro is flagged as showing, but the round-go coroutine clears that flag at its start and end and never sets it. Every round's "Round N … Go" intro therefore has to play out in full.

Make the intro skippable by a new tap once the round banner is actually on screen. A touch carried over from the previous screen, such as the one that closed help, must not cut it short. Skipping should still play the "Go" sound once and hand control to the player. In the editor, a mouse click should also skip.

The play state runs its round intro as a coroutine started by name. It waits 0.5 s and, on the first round, plays the timer and widget intros. It then sets the round text, activates the generic textbox, plays the "textbox_round_go" clip and the "RoundNumber" sound, and 2.3 s later the "GoMessage" sound. After a final wait of the clip length minus 2.2 s it posts EnableInput, StartTimer, EnableHelpExit and NewRound. Update has a branch meant to cut this short when one finger is down. It stops the coroutine, seeks the clip to its last frame and posts the same four notifications.

That branch is gated on m_ShowingIntro, and nothing ever sets m_ShowingIntro to true. ShowRoundGo assigns false at its start and again at its end. The skip branch also assigns false. So the condition `Input.touchCount == 1 && m_ShowingIntro` is always false and the skip is dead code. Take an intro that starts playing its clip at Time.time 10.0 with a tap at 11.0. Today nothing happens, the intro runs to the end, and input is only enabled roughly 0.1 s after the clip finishes.

Setting the flag alone is not enough. The comment above the branch warns that a touch could let the player skip too early. The present test also uses touchCount == 1 rather than a fresh touch, so a finger still resting on the screen would trigger it on the very first frame. StartRoundGoAfterHelp starts the intro right after help is dismissed, probably by a tap that may still be held. The skip therefore needs two guards. It should react only to a touch in TouchPhase.Began, and only after the intro has been visible for a short time.

I raise m_ShowingIntro at the moment the clip starts playing and record Time.time in a new m_IntroStartTime. This placement matters. If the flag went up at the top of the coroutine, a tap during the first 0.5 s, or during the extra 1 s pre-game wait, would stop the coroutine before the round text was set. It would also stop it before PlayTimerIntro, PlayPlayerWidgetIntro and ShowHelpExit were posted, leaving those widgets un-introduced on round one. Raising it after the play call means the banner is on screen and all earlier setup has already happened by the time a skip is possible.

The delay is a public float, m_IntroSkipDelay, defaulting to 0.75 s. Public fields are the usual way this kind of Unity behaviour exposes tuning to the inspector. Update checks `Time.time - m_IntroStartTime >= m_IntroSkipDelay` before looking at input. With the clip starting at 10.0, a fresh tap at 10.3 gives 0.3, below 0.75, and is ignored. A tap at 11.0 gives 1.0, so the intro is skipped. In the editor there is no touch, so `Input.GetMouseButtonDown(0)` is accepted too, but only when Application.isEditor is true. On devices the behaviour is touch-only.

Skipping before the 2.3 s mark would silently drop the "GoMessage" cue, and the player would get control with no audible go. I track whether that clip has played in m_PlayedGoMessage. It is cleared at the start of ShowRoundGo and set right after the coroutine plays the clip. The skip plays the clip itself only when the flag is still false. In the 11.0 example the skip comes 1.0 s into the clip, so the skip plays GoMessage. A tap during the final wait, after the coroutine has already played it, does not play it a second time.

The skip logic moves out of Update into its own private method, SkipRoundGo. Update then only decides whether a skip is allowed. The four hand-over notifications were written out twice: once in the coroutine and once in the skip branch, with comments saying that they match. I put them in one private method, BeginPlayerRound, that both paths call, so they cannot drift. The order within it stays EnableInput, StartTimer, EnableHelpExit, NewRound. In the coroutine I keep the existing order of posting first and clearing m_ShowingIntro afterwards.

SkipRoundGo keeps what the old branch did. It clears the flag first, so a second tap in the same or the next frame cannot re-enter. It stops the coroutine by name, which is still valid because ShowRoundGo is only ever started by name here. It seeks "textbox_round_go" to 0.01 s before its end when the textbox exists. Because the skip is only reachable after the coroutine has played the clip, m_GenTextBox is set by then, but I keep the null check as before.

I considered a bare `Input.anyKeyDown` or counting any touch. Both bring back the early-skip problem the comment warns about. I also considered letting the skip jump straight past the pre-game intros. That would need the coroutine's earlier steps duplicated in the skip path, which is more than this change needs. Restricting the skip to the clip phase keeps it simple and safe.

Some things stay as they are. The editor debug keys and their m_Cheat gating are untouched. The handlers that post RoundOver and change state are untouched. OnStackPop and OnStackPush still clear m_ShowingIntro, so leaving the state mid-intro cannot leave a skip armed. The header comment at the top of the class says a single touch jumps to the end of the intro, and I reword it to describe the fresh-touch or editor-click rule and the delay. The comment in the coroutine that referred to the skip matching its notifications becomes obsolete once both paths share BeginPlayerRound, so it is replaced.

A play-mode test should check several things. A touch in Began before the delay leaves the coroutine running. A touch in Began after the delay posts the four notifications exactly once and stops the coroutine. A touch held from before the intro, which stays in Moved or Stationary, never skips. A skip before the 2.3 s mark plays GoMessage once. A skip after it plays nothing extra. An intro left alone still posts the four notifications at the end, as it does now.

@@ -2,8 +2,9 @@
  * Drives the main play phase. Awake subscribes the object to nine notifications, each named after
  * a private method here. Most of those handlers post RoundOver and change the state machine to the
  * state that handles that outcome. ShowRoundGo plays the round intro and then posts the four
- * notifications that hand control to the player. Update lets a single touch jump to the end of
- * that intro and, in the editor only, maps number keys to debug notifications.
+ * notifications that hand control to the player. Update lets a fresh touch, or a mouse click in
+ * the editor, jump to the end of that intro once it has played for a short delay and, in the
+ * editor only, maps number keys to debug notifications.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
     private ManagerBoard m_Board;
     private bool m_ShowingIntro;
     private bool m_ShowedPreGame = false;
+
+    /// <summary>
+    /// Seconds the round intro clip must have been playing before a new touch may skip it, so a
+    /// touch carried over from the previous screen does not cut it short.
+    /// </summary>
+    public float m_IntroSkipDelay = 0.75f;
+    private float m_IntroStartTime = 0.0f;
+    private bool m_PlayedGoMessage = false;
 
     /// <summary>
     /// Gates debug keys 1 to 3, so only one of them fires until OnStackPop sets it again; key 5
@@ -70,24 +79,16 @@
 	
 	override public void Update()
 	{
-        //stop the intro on touches could let the player skip the intro to early
-        if (Input.touchCount == 1 && m_ShowingIntro)
-        {
-            m_ShowingIntro = false;
-            // Stopping by name works because ShowRoundGo is only ever started by name in this
-            // class.
-            StopCoroutine("ShowRoundGo");
-            if (m_GenTextBox)
-            {
-                // Seeking to 0.01 s before the end shows the clip's final frame rather than
-                // leaving it mid-animation; the notifications below match those ShowRoundGo posts
-                // when it finishes normally.
-                m_GenTextBox.animation["textbox_round_go"].time = m_GenTextBox.animation["textbox_round_go"].length - 0.01f;
-            }
-            m_Notification.PostNotification(null,"EnableInput");
-            m_Notification.PostNotification(null,"StartTimer");
-            m_Notification.PostNotification(null,"EnableHelpExit");
-            m_Notification.PostNotification(null,"NewRound");
+        // A fresh touch, or a click in the editor, skips the rest of the round intro, but only
+        // once the intro clip has played for m_IntroSkipDelay seconds.
+        if (m_ShowingIntro && Time.time - m_IntroStartTime >= m_IntroSkipDelay)
+        {
+            bool t_touched = Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began;
+            bool t_clicked = Application.isEditor && Input.GetMouseButtonDown(0);
+            if (t_touched || t_clicked)
+            {
+                SkipRoundGo();
+            }
         }
         // Debug keys run only inside the editor: keys 1 to 3 need m_Cheat and clear it, keys 4, 6,
         // 7 and 8 can repeat, and key 5 clears m_Cheat without needing it.
@@ -173,9 +174,41 @@
         StartCoroutine("ShowRoundGo");
     }
 
+    private void SkipRoundGo()
+    {
+        m_ShowingIntro = false;
+        // Stopping by name works because ShowRoundGo is only ever started by name in this
+        // class.
+        StopCoroutine("ShowRoundGo");
+        if (m_GenTextBox)
+        {
+            // Seeking to 0.01 s before the end shows the clip's final frame rather than
+            // leaving it mid-animation.
+            m_GenTextBox.animation["textbox_round_go"].time = m_GenTextBox.animation["textbox_round_go"].length - 0.01f;
+        }
+        // The go sound still plays if the skip came before the coroutine reached it.
+        if (!m_PlayedGoMessage)
+        {
+            m_PlayedGoMessage = true;
+            JALBEVIOAudioManager.GetInstance().PlayClip("GoMessage", 0.7f);
+        }
+        BeginPlayerRound();
+    }
+
+    private void BeginPlayerRound()
+    {
+        // These four notifications hand control to the player, whether the intro ran to its
+        // end or was skipped.
+        m_Notification.PostNotification(null, "EnableInput");
+        m_Notification.PostNotification(null, "StartTimer");
+        m_Notification.PostNotification(null, "EnableHelpExit");
+        m_Notification.PostNotification(null, "NewRound");
+    }
+
     public IEnumerator ShowRoundGo()
     {
         m_ShowingIntro = false;
+        m_PlayedGoMessage = false;
         yield return new WaitForSeconds(0.5f);
         ManagerRound t_roundMan = ManagerRound.GetInstance();
 
@@ -208,17 +241,16 @@
         string t_animationName = "textbox_round_go";
         JALBEVIOAudioManager.GetInstance().PlayClip("RoundNumber", 0.7f);
         m_GenTextBox.animation.Play(t_animationName);
+        // The intro becomes skippable only now, after the round text and pre-game intros are set.
+        m_IntroStartTime = Time.time;
+        m_ShowingIntro = true;
         // GoMessage plays 2.3 s into the clip, and the next wait is the clip length minus 2.2 s,
         // so control returns 0.1 s after the clip ends; for a 3 s clip that is 2.3 s then 0.8 s.
         yield return new WaitForSeconds(2.3f);
         JALBEVIOAudioManager.GetInstance().PlayClip("GoMessage", 0.7f);
+        m_PlayedGoMessage = true;
         yield return new WaitForSeconds(m_GenTextBox.animation[t_animationName].length - 2.2f);
-        // These four notifications start the round for the player and match the ones the touch
-        // skip in Update posts.
-        m_Notification.PostNotification(null, "EnableInput");
-        m_Notification.PostNotification(null, "StartTimer");
-        m_Notification.PostNotification(null, "EnableHelpExit");
-        m_Notification.PostNotification(null, "NewRound");
+        BeginPlayerRound();
         m_ShowingIntro = false;
         yield break;
     }
